Month views choose their time ruler templates from the container alone, so a vertically oriented month view gets the same item and group templates as a horizontal one. Every other kind of view can already be styled by orientation. Let people supply separate item and group templates for vertical month rulers, without any visible difference for setups that do not supply them.

For a month view, SelectTemplate looks only at the container: a TimeRulerGroupItem gets MonthGroupTemplate and a TimeRulerItem gets MonthItemTemplate. The header comment says as much, and it also says that week and day views pick by orientation and tick type and that the timeline templates split by orientation too. So month is the one view where the orientation never reaches the choice. A template laid out for a ruler running across the top has to serve a ruler running down the side as well, and the only way round that, short of a custom selector, is to swap the property values from outside whenever the orientation changes.

I want two optional properties, VerticalMonthItemTemplate and VerticalMonthGroupTemplate, with the existing pair staying as the general month templates. A fully symmetric set of Horizontal and Vertical properties would match the other naming more closely, but MonthItemTemplate and MonthGroupTemplate are public and probably set from XAML, so they have to keep working. With them still there, a Horizontal variant would only duplicate what they already provide. "Vertical" here means anything other than Orientation.Horizontal, which matches how an Orientation value with two members divides.

The important difference from the other properties is what an unset one does. The summary on MonthItemTemplate says each property is returned as is, so an unset one yields null. If the new ones followed that rule, every existing vertical month view would lose its ruler templates. They therefore fall back to the general month template, and both the summary and the header comment need to say so. I test the property for null before calling GetOrientation, so a selector that sets neither new property does not even ask for the orientation in the month branch.

Take a month definition whose orientation is Vertical and a TimeRulerItem container, with MonthItemTemplate set to A. Today the result is A. With VerticalMonthItemTemplate set to B the result becomes B, and with it unset the result is still A. Turn the same definition to Horizontal and the result is A whether or not B is set. If only the vertical item template is supplied, a TimeRulerGroupItem in a vertical month still gets MonthGroupTemplate, because each container type checks its own property. If MonthItemTemplate itself is null and no vertical one applies, null is still returned, as now.

ScheduleViewBase calls SelectTemplate with the ruler item's data, the item itself and the active view definition, so the orientation is already within reach and the signature can stay as it is. Whether the ruler asks for its templates again when the orientation changes at run time still has to be checked; the week and day templates probably depend on the same refresh. Tests should pin down both container types under both orientations, with the vertical properties set and unset, and above all the unset vertical case, since that is what protects existing users.

@@ -1,7 +1,8 @@
 /*
  * Chooses a data template for time ruler entries from the active view definition, the container
- * type, the orientation and whether a tick is major or minor. Month views pick by container alone,
- * while week and day views pick by orientation and tick type. Every other case falls to the
+ * type, the orientation and whether a tick is major or minor. Month views pick by container, and by
+ * orientation where a vertical month template is set, while week and day views pick by orientation
+ * and tick type. Every other case falls to the
  * timeline templates, which split group containers by orientation and item containers by
  * orientation and tick type. Anything still unmatched goes to the base selector.
  */
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Each template property is returned as is once its case is reached, so an unset one
-        /// yields null instead of falling back to the base selector.
+        /// yields null instead of falling back to the base selector. The vertical month templates
+        /// are the exception: while one is unset, the general month template for the same container
+        /// serves every orientation.
         /// </summary>
         public DataTemplate MonthItemTemplate
         {
@@ -24,6 +27,18 @@
         }
 
         public DataTemplate MonthGroupTemplate
+        {
+            get;
+            set;
+        }
+
+        public DataTemplate VerticalMonthItemTemplate
+        {
+            get;
+            set;
+        }
+
+        public DataTemplate VerticalMonthGroupTemplate
         {
             get;
             set;
@@ -127,12 +142,24 @@
             // fails every later test and reaches the base selector.
             if (activeViewDefinition is MonthViewDefinition)
             {
+                // The vertical templates are optional, so each one is used only when it is set and
+                // the general month template covers the rest.
                 if (container is TimeRulerGroupItem)
                 {
+                    if (this.VerticalMonthGroupTemplate != null && activeViewDefinition.GetOrientation() != Orientation.Horizontal)
+                    {
+                        return this.VerticalMonthGroupTemplate;
+                    }
+
                     return this.MonthGroupTemplate;
                 }
                 else if (container is TimeRulerItem)
                 {
+                    if (this.VerticalMonthItemTemplate != null && activeViewDefinition.GetOrientation() != Orientation.Horizontal)
+                    {
+                        return this.VerticalMonthItemTemplate;
+                    }
+
                     return this.MonthItemTemplate;
                 }
             }
